The resume-game menu keeps accepting button presses after the player has already chosen. During the half second in which it slides away, a second press runs in full. Pressing close and then OK clears the saved-state flag but still heads for the game scene, while OK followed by close throws away the game the player asked to resume. A press while the menu is still sliding in also sets two slides fighting over its position. The first press should decide, later ones should do nothing, and the menu should leave cleanly even when answered early.

The menu has two exits, Close and LoadGame. Each writes what the next scene needs, above all sceneToLoad, and then starts CoToggleMenu(false). That coroutine moves the menu to y 3100 over 0.5 s, waits the same 0.5 s and only then asks LoadManager for LoadScene. Nothing records that an answer has been given, so for that half second both methods are still open to another press, and each press does all of its work again.

The mixed case is the harmful one. Say the player presses close and then OK 0.2 s later. Close puts MainScene into sceneToLoad and clears the saved-state flag; LoadGame then sets gameMode to normal and overwrites sceneToLoad with GameScene. At 0.5 s the first coroutine requests LoadScene, which reads GameScene, so the game scene is entered with its saved-state flag already cleared. If the menu object is still alive at 0.7 s, the second coroutine requests LoadScene once more.

The reverse order is worse for the player. OK writes GameScene, and a stray press on close 0.2 s later writes MainScene and clears the flag, so the saved game they asked for is no longer marked as available. Pressing the same button twice is milder, since the values come out the same, but it still starts a second slide and a second scene request.

There is a related fault at the other end. The opening slide takes 1 s and the buttons already work while it runs. If close is pressed 0.3 s in, the leaving slide begins while the opening one has 0.7 s left, and both drive localPosition on the same transform, one towards y 0 and the other towards y 3100. I expect the menu to jitter or hang back instead of leaving smoothly. The scene change still comes from the wait, so this part is visual, but it has the same root: the menu has no notion of which phase it is in.

I want one field that says the menu has been answered and one that holds the current slide. Both button methods check the first before touching any preference and set it straight away. The check has to sit at the top of the methods and not in the coroutine, because by the time a coroutine starts the preferences are already overwritten. In the first example, LoadGame now returns at once, sceneToLoad stays MainScene, and only one LoadScene request goes out at 0.5 s.

For the slide, I keep the tween that HOTween.To returns and kill it before starting the next one. The alternative is to ignore presses until the opening slide is done, which would need no kill, but it would make a quick player press twice for something that works on the first press today. With the kill, the press at 0.3 s stops the opening slide where it is and the menu leaves from there. Normally the opening slide has long finished by the time a button is pressed; killing a finished tween should do nothing, though that is worth confirming against the HOTween version in use.

CoToggleMenu takes a bool that picks between two branches with little in common: only the leaving branch waits, and only the opening one swings the ropes. Since both need the tween handling, I split it into ShowMenu, an ordinary method, and CoLeaveMenu, which remains a coroutine, with a small SlideTo beneath them that owns the kill. Durations, easing, target positions and the order of slide, wait and scene request stay as they are.

The names Close and LoadGame must not change, because the buttons reach them by method name. SplashController instantiates the prefab and fetches this component, and the public fields it carries are untouched, so that keeps working. I never reset the answered field: a menu that has been answered is off screen and waiting for the scene change, and a fresh instance starts unanswered. The header comment should also say that only the first press counts, as that is now part of how the menu behaves.

Tests should pin down both mixed orders: close then OK leaves sceneToLoad at MainScene, and OK then close leaves it at GameScene with the saved-state flag still set. Each should see exactly one LoadScene request. A further case should press a button during the opening slide and check that the menu ends at y 3100. A single press on either button, made after the menu has settled, should give the same result as today.

@@ -2,7 +2,8 @@
  * Drives a menu that offers to resume a saved game. The buttons call LoadGame or Close by method
  * name. Both put lastHeistID into the heist manager, write sceneToLoad and slide the menu up
  * before LoadManager switches to LoadScene, where sceneToLoad picks the next scene. Close also
- * clears the saved-state flag and heads to MainScene.
+ * clears the saved-state flag and heads to MainScene. Only the first button pressed counts; later
+ * presses are ignored while the menu slides away.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	
 	public MenuRopeAnimationController menuRopeAnimationController;
 
+	// answered is set by the first button pressed and never reset: the menu is on its way out.
+	private bool answered;
+	private Tweener slideTween;
+
 	private void Start()
 	{
 		// Clicks reach the private methods through SendMessage by name, so renaming LoadGame or
@@ -30,11 +35,15 @@
 
 		descText.SetText(LanguageManager.GetText("loadsave.desc"));
 		
-		StartCoroutine(CoToggleMenu(true));
+		ShowMenu();
 	}
 
 	private void Close()
 	{
+		if (answered)
+			return;
+		answered = true;
+
 		HeistDataManager.Instance.currentHeistID = ObscuredPrefs.GetInt("lastHeistID");
 		// Key joins prefix, game mode and heist id, e.g. mode normal and heist 2 give
 		// hasGameStatenormal2.
@@ -45,34 +54,46 @@
 		ObscuredPrefs.SetString("sceneToLoad", "MainScene");
 		ObscuredPrefs.SetInt("lastSelectedMainScreen", 0);
 		
-		StartCoroutine(CoToggleMenu(false));
+		StartCoroutine(CoLeaveMenu());
 	}
 	
 	private void LoadGame()
 	{
+		if (answered)
+			return;
+		answered = true;
+
 		HeistDataManager.Instance.currentHeistID = ObscuredPrefs.GetInt("lastHeistID");
 		ObscuredPrefs.SetString("gameMode", "normal");
 		ObscuredPrefs.SetString("sceneToLoad", "GameScene");
 
-		StartCoroutine(CoToggleMenu(false));
+		StartCoroutine(CoLeaveMenu());
 	}
 
-	private IEnumerator CoToggleMenu(bool display)
+	private void ShowMenu()
 	{
-		if (display)
-		{
-			menuRopeAnimationController.StartCoroutine(menuRopeAnimationController.CoSwingMenu());
-				
-			HOTween.To(transform, 1f, "localPosition", new Vector3(0, 0, 0), false, EaseType.EaseInOutSine, 0f);
-		}
-		else
-		{
-			// Waits out the 0.5 s slide before requesting LoadScene, which reads the sceneToLoad
-			// written above.
-			HOTween.To(transform, 0.5f, "localPosition", new Vector3(0, 3100, 0), false, EaseType.EaseInSine, 0f);
-			yield return new WaitForSeconds(0.5f);
-			
-			LoadManager.Instance.LoadScene("LoadScene");
-		}
+		menuRopeAnimationController.StartCoroutine(menuRopeAnimationController.CoSwingMenu());
+
+		SlideTo(new Vector3(0, 0, 0), 1f, EaseType.EaseInOutSine);
+	}
+
+	private IEnumerator CoLeaveMenu()
+	{
+		// Waits out the 0.5 s slide before requesting LoadScene, which reads the sceneToLoad
+		// written by the button's method.
+		SlideTo(new Vector3(0, 3100, 0), 0.5f, EaseType.EaseInSine);
+		yield return new WaitForSeconds(0.5f);
+
+		LoadManager.Instance.LoadScene("LoadScene");
+	}
+
+	private void SlideTo(Vector3 position, float duration, EaseType easeType)
+	{
+		// A button can be pressed during the opening slide; two slides would fight over
+		// localPosition, so the earlier one is stopped first.
+		if (slideTween != null)
+			slideTween.Kill();
+
+		slideTween = HOTween.To(transform, duration, "localPosition", position, false, easeType, 0f);
 	}
 }
